A screen showing the parts of a work order can only offer the whole list. On a long order, the user has to scroll to find one part, although every part already carries a description, manufacturer name, manufacturer part number and work order to look it up by. Let the parts model take a search text and offer the parts matching it in any of those four fields, ignoring case and surrounding spaces. The result must follow the list when it is replaced or gains or loses parts. A blank search shows everything, and the existing full list stays as it is for current screens.

The model holds its parts in WOPartslist, and the setter does one thing: it passes the new collection to SetProperty. A page bound to that property gets every part in the order supplied. Nothing here can express "only the parts that mention this word", so a page wanting a search box would have to build its own second list and keep it in step. The text worth searching is already on each part, so the model is the natural home for this.

I want two bindable things: a search text that a page can write to, and a result it can show. I call them PartSearchText and FilteredWOPartslist. WOPartslist itself has to keep returning exactly what was assigned. Existing bindings rely on that, and removing non-matching parts from it would lose them once the user clears the box. So the result is a separate property with a private setter, and the full list is only ever read.

For matching I use description, manufacturer part number, manufacturer name and work order. I leave out the ordered date: it is carried as a string, its format is probably whatever the data source produced, and a search for "12" would hit days, months and years alike. The image URL is no use to someone typing into a box either. The comparison is OrdinalIgnoreCase through IndexOf, because part numbers are codes and should not match differently under different device cultures. A field that was never filled in is null, and it simply does not match.

Take a list of three parts described as "Door gasket", "Compressor relay" and "Fan motor", whose other fields do not contain the word gasket. Today the only thing to bind to is WOPartslist, which gives all three whatever the user is after. With PartSearchText set to "GASKET ", the text is trimmed to "GASKET", the case is ignored, and FilteredWOPartslist holds just the "Door gasket" part while WOPartslist still holds three. If the user types "relay" instead, the result is the second part alone.

A blank search needs a decision. I could copy all parts into a fresh collection, but I prefer to hand back the very instance held in WOPartslist. With null, an empty string or "   " as the search, FilteredWOPartslist is then the same object, so a page bound to it sees additions directly, as it would with the full list, and nothing is copied. It also settles the unassigned case: when WOPartslist is null the result is null too, whatever the search says.

The result must not go stale, and there are two ways the source can change. Replacing the collection goes through the setter, so the refresh belongs there. Adding or removing parts on the same collection never reaches the setter, so the model also has to listen to CollectionChanged. The setter detaches from the old collection before SetProperty overwrites the field and attaches to the new one afterwards. Without the detach, an abandoned list would keep triggering refreshes, and assigning the same instance twice would leave two subscriptions behind.

While a search is active, each refresh builds a new collection and assigns it, rather than editing the previous result in place. That is less economical when a long list is filled part by part under an active search, but the lists are probably modest, and it keeps the order of the source without any index bookkeeping. The visible cost is that a list control bound to the result reloads on each keystroke, which is what a filter normally does. With a blank search, adding a part just reassigns the same instance.

I considered computing the result inside a getter with no stored field, but then nothing would tell the page that the value had changed. Assigning through SetProperty reuses the one notification route this class already has, so I do not have to assume anything else about the base class. I call it only in the form already used here, and I do not depend on a return value.

There are limits I accept. If a part's description is edited while a search is active, that part is not reconsidered until the search or the list changes; following every part's own notifications would be a lot of wiring for a display model. The model is also now one more listener on the collection, so code that alters the list from inside its own change handler, where it used to be the only listener, could meet the reentrancy check in ObservableCollection. That is an unusual pattern, but worth checking for among the pages.

Tests should pin down the match on each of the four fields, the ignored case and trimmed spaces, and that parts with null fields are skipped without an exception. They should also cover a blank search returning the same instance as WOPartslist, a matching part added during an active search turning up in the result, and a replaced list no longer influencing it. Finally, WOPartslist should be asserted unchanged after a search. The opening comment says what the model carries, so it gains a sentence about the search.

@@ -3,8 +3,11 @@
  * since that list holds instances of the same type. Each instance carries ordered date,
  * description, manufacturer name and part number, image URL and work order as strings, plus a
  * close command and a sent-for-sourcing flag, all written through the inherited SetProperty.
+ * A search text narrows the list to the parts it matches; WOPartslist itself is never filtered.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using NortaTro.ViewModels;
 
@@ -23,7 +26,12 @@
             get { return _WOPartslist; }
             set
             {
+                if (_WOPartslist != null)
+                    _WOPartslist.CollectionChanged -= OnWOPartslistChanged;
                 SetProperty(ref _WOPartslist, value);
+                if (_WOPartslist != null)
+                    _WOPartslist.CollectionChanged += OnWOPartslistChanged;
+                RefreshFilteredParts();
             }
         }
 
@@ -59,6 +67,17 @@
             set { SetProperty(ref _mfgname, value); }
         }
 
+        private bool MatchesSearch(string search)
+        {
+            return HasText(_description, search) || HasText(_mfgpartno, search)
+                || HasText(_mfgname, search) || HasText(_WorkOrder, search);
+        }
+
+        private static bool HasText(string field, string search)
+        {
+            return field != null && field.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         string _imageURL;
         public string ImageURL
         {
@@ -78,6 +97,30 @@
             {
                 SetProperty(ref _WorkOrder, value);
             }
+        }
+
+        /// <summary>
+        /// Kept as typed; case and surrounding spaces are ignored when matching.
+        /// </summary>
+        private string _partSearchText;
+        public string PartSearchText
+        {
+            get { return _partSearchText; }
+            set
+            {
+                SetProperty(ref _partSearchText, value);
+                RefreshFilteredParts();
+            }
+        }
+
+        /// <summary>
+        /// The same instance as WOPartslist while the search is blank, otherwise a new collection.
+        /// </summary>
+        private ObservableCollection<WOPartsModel> _filteredWOPartslist;
+        public ObservableCollection<WOPartsModel> FilteredWOPartslist
+        {
+            get { return _filteredWOPartslist; }
+            private set { SetProperty(ref _filteredWOPartslist, value); }
         }
 
         /// <summary>
@@ -103,5 +146,28 @@
                 SetProperty(ref _sentforsourcing, value);
             }
         }
+
+        private void OnWOPartslistChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredParts();
+        }
+
+        private void RefreshFilteredParts()
+        {
+            if (_WOPartslist == null || string.IsNullOrWhiteSpace(_partSearchText))
+            {
+                FilteredWOPartslist = _WOPartslist;
+                return;
+            }
+
+            string search = _partSearchText.Trim();
+            var matches = new ObservableCollection<WOPartsModel>();
+            foreach (WOPartsModel part in _WOPartslist)
+            {
+                if (part != null && part.MatchesSearch(search))
+                    matches.Add(part);
+            }
+            FilteredWOPartslist = matches;
+        }
     }
 }
